Installing the plugin is a chain of steps: settings, tables, widget activation, locale resources, two seeded records. If one fails, everything before it stays in the store, although the plugin never finished installing. A second attempt then runs into leftover tables or lists the widget as active twice, and uninstalling removes only one of those entries. A failed install should take back the settings, tables and widget activation it made itself, still report the original failure, and never list the widget twice. Locale resources may stay. Successful installs and uninstalls should end as they do now.

Install is one straight run of side effects. It saves the default SocialWidgetSettings, asks SocialWidgetObjectContext to create the tables, adds the plugin's system name to ActiveWidgetSystemNames and saves that, installs the en-US locale resources, inserts two records and finally calls the base method. Nothing catches a failure anywhere along the way, so an exception leaves the method at once and whatever the earlier steps wrote stays written.

That matters because each step writes to a different place, and I see no transaction around them in this method. The platform probably treats a plugin whose Install throws as not installed, so nobody is going to call Uninstall to clean up. The store then carries settings, tables and an active widget name for a plugin that officially is not there, and the next attempt starts on top of those remains.

Take a store whose active list holds one other name, and let the locale step throw. Today the list ends with two names, the settings are saved and both the tables and the exception are left for the administrator. On the retry the settings are simply saved again, but the table creation runs against tables that exist and probably fails, which blocks every further attempt until somebody drops them by hand.

If the table creation does tolerate existing tables, the result is quieter but no better. The Add call has no check, so the plugin's name goes into the list a second time and the list has three entries. Uninstall calls Remove once, and Remove on a list takes out only the first match, so one entry survives the uninstall. The seeded records have the same trouble: if only the second insert fails, the Facebook record is already stored, and a retry leaves two Facebook records and one Twitter record.

What I want is for Install to undo its own finished steps when a later one fails. The undo operations already exist, since Uninstall performs them: remove the name and save, delete the settings, call Uninstall on the object context. So I give each of those a private method, let Uninstall call them in its present order, and let Install remember which of them apply at any moment. One definition of each removal keeps the two paths from drifting apart.

The simplest alternative is to call Uninstall from a catch block. I reject it because it removes everything regardless of how far the install got. If table creation fails precisely because tables with data are already present, a blanket Uninstall would go on to drop those tables. A failed install must not destroy something it did not create.

So Install keeps a stack of undo actions and pushes each one only after its step has returned. A failure in CreateTables therefore finds only DeleteSettings on the stack, and the tables are left alone. The price is that a step which fails halfway is not undone itself. For settings that is harmless, because the next attempt saves them again. For tables it means a partly executed creation could leave something behind, and I prefer that to dropping data on a guess.

The stack also gives the right order for free. With the locale failure from above, the widget is deactivated first, the tables are dropped next and the settings are deleted last. The active list is back to its one name, and the next attempt starts as the first one did. The seeded records need no undo action of their own, since they live in the tables that the rollback drops. In the case where the second insert fails, the retry then ends with exactly one Facebook and one Twitter record.

Activation needs one more distinction. Stores that already went through a half-finished install may still have the name in their list. ActivateWidget checks for it, returns false when it is there and leaves the list untouched, and Install pushes DeactivateWidget only when the method returns true. That stops the duplicate, and it also means a later failure does not remove an entry that this attempt did not add. Contains and Remove compare names the same way, so whatever the check recognises is also what the removal finds.

The undo actions can fail too, for instance when the database is what broke in the first place. UndoInstall catches each failure separately and carries on, so a refusal to drop the tables does not also keep the settings alive. If every undo succeeds, a bare throw passes on the original exception with its type and stack trace, just as a caller gets it today. If some undo fails, the caller gets an AggregateException whose first inner exception is the original failure, followed by the ones from the rollback. That is the one case in which the exception type changes, and hiding the leftovers there would be worse.

Locale resources are the one step I leave without an undo. The method uses InstallLocaleResources only through its Install call, and I do not want to assume a matching removal or delete resource names that something else might share. Uninstall does not remove them either, so a failed install ends no worse in this respect than a regular uninstall. Whether a second run copes with resources already being there still has to be checked, but it is the same situation as a reinstall after an uninstall.

For the successful path the order stays as it must: settings, tables, activation, locales, records, base call. The record insertion depends on the tables, and the split into methods makes that order readable in one short block. The default settings and the two records keep their values. I keep the base call inside the guarded part, so that a failure there is rolled back as well, and the comment at the top of the file gains a sentence on the rollback rule because anyone adding a step needs to know it.

One existing trait remains. Saving the defaults overwrites settings that an earlier attempt left, exactly as now, and a rollback then deletes them rather than restoring old values. Restoring would mean loading and keeping the previous settings, and after a regular uninstall there are none to keep. The administrator loses nothing that the overwriting had not already replaced.

Tests should make one step at a time throw and look at what remains. A locale failure should leave no settings, no tables and the original active list, and the same exception object should come out. A table failure should delete the settings and never call Uninstall on the object context. A name that is listed beforehand should appear once after a successful install and still be there after a failed one. A rollback in which dropping the tables throws should still delete the settings and report both failures, the original first. A plain install followed by an uninstall should end as it does today.

@@ -5,7 +5,9 @@
  * entries. Widget zones come from ISocialWidgetService, but only while
  * SocialWidgetSettings.Enabled is true. Install must keep its order: default settings, then tables
  * through SocialWidgetObjectContext, then widget activation, locale resources and two seeded
- * records, which need the tables to exist.
+ * records, which need the tables to exist. When a step fails, the finished steps before it are
+ * undone in reverse order, so a step that leaves something behind should register its undo action;
+ * only the locale resources are left in place.
  */
 using Nop.Core;
 using Nop.Core.Infrastructure;
@@ -83,7 +85,54 @@
         /// <summary>
         /// Install the plugin 
         /// </summary>
+        /// <remarks>
+        /// When a step fails, the steps finished before it are undone and the failure is passed on,
+        /// so that a later attempt does not run into the remains of this one.
+        /// </remarks>
         public override void Install()
+        {
+            // An undo action is pushed only after its step has finished. A failing step may have
+            // met something this attempt did not create, such as existing tables, and that must
+            // not be removed.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                SaveDefaultSettings();
+                undoSteps.Push(DeleteSettings);
+
+                CreateTables();
+                undoSteps.Push(DropTables);
+
+                if (ActivateWidget())
+                {
+                    undoSteps.Push(DeactivateWidget);
+                }
+
+                InstallLocales();
+
+                // The records need no undo action, they disappear together with the tables.
+                InsertDefaultRecords();
+
+                base.Install();
+            }
+            catch (Exception installException)
+            {
+                var exceptions = UndoInstall(undoSteps);
+                if (exceptions.Count == 0)
+                {
+                    throw;
+                }
+
+                exceptions.Insert(0, installException);
+                throw new AggregateException("The installation failed and could not be undone completely.", exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings a new installation starts with
+        /// </summary>
+        private void SaveDefaultSettings()
         {
             // These defaults keep the widget disabled until an administrator turns it on. Version
             // starts at 201, the value UpdateStartUpTask upgrades to, so a fresh install never
@@ -110,25 +159,52 @@
                 Version = 201
             };
             _settingService.SaveSetting(settings);
-
-            {
-                // The tables are created here, before the seed records below are inserted through
-                // the service.
-                var _objectContext = EngineContext.Current.Resolve<SocialWidgetObjectContext>();
-                _objectContext.Install();
-            }
-
-            //widget
+        }
+
+        /// <summary>
+        /// Creates the plugin tables; the default records can only be inserted afterwards
+        /// </summary>
+        private void CreateTables()
+        {
+            EngineContext.Current.Resolve<SocialWidgetObjectContext>().Install();
+        }
+
+        /// <summary>
+        /// Adds the plugin to the active widgets
+        /// </summary>
+        /// <returns>True if the plugin was added, false if it was already listed</returns>
+        private bool ActivateWidget()
+        {
             var settingWidgets = EngineContext.Current.Resolve<Nop.Core.Domain.Cms.WidgetSettings>();
             // Activating the widget by system name lets the platform ask this plugin for widget
             // zones; Uninstall removes the same entry.
+            // A second entry would survive Uninstall, so a name that is already listed is kept
+            // as it is.
+            if (settingWidgets.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            {
+                return false;
+            }
+
             settingWidgets.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
             _settingService.SaveSetting(settingWidgets);
 
-            //locales
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the locale resources; they stay in place when a later step fails
+        /// </summary>
+        private void InstallLocales()
+        {
             var localeInstaller = new InstallLocaleResources("en-US", false);
             localeInstaller.Install();
-
+        }
+
+        /// <summary>
+        /// Inserts the records a new installation starts with
+        /// </summary>
+        private void InsertDefaultRecords()
+        {
             //Table
             {
                 var serv = EngineContext.Current.Resolve<ISocialWidgetService>();
@@ -152,9 +228,6 @@
                     AdminComment = "Twitter social meta tags"
                 });
             }
-
-            //base
-            base.Install();
         }
 
 
@@ -162,20 +235,73 @@
         /// Uninstall the plugin
         /// </summary>
         public override void Uninstall()
+        {
+            DeactivateWidget();
+
+            // Settings are deleted after the widget is deactivated, and the object context's
+            // Uninstall runs last before the base call.
+            DeleteSettings();
+
+            DropTables();
+
+            base.Uninstall();
+        }
+        #endregion Methods
+
+        #region Undo steps
+        // Uninstall and the rollback of a failed Install share these steps.
+
+        /// <summary>
+        /// Removes the plugin from the active widgets
+        /// </summary>
+        private void DeactivateWidget()
         {
             var settingWidgets = EngineContext.Current.Resolve<Nop.Core.Domain.Cms.WidgetSettings>();
             settingWidgets.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
             _settingService.SaveSetting(settingWidgets);
-
-            // Settings are deleted after the widget is deactivated, and the object context's
-            // Uninstall runs last before the base call.
+        }
+
+        /// <summary>
+        /// Deletes the plugin settings
+        /// </summary>
+        private void DeleteSettings()
+        {
             _settingService.DeleteSetting<SocialWidgetSettings>();
-
+        }
+
+        /// <summary>
+        /// Drops the plugin tables together with their records
+        /// </summary>
+        private void DropTables()
+        {
             EngineContext.Current.Resolve<SocialWidgetObjectContext>().Uninstall();
-
-            base.Uninstall();
-        }
-        #endregion Methods
+        }
+
+        /// <summary>
+        /// Runs the undo actions of a failed installation, the latest one first
+        /// </summary>
+        /// <returns>The exceptions thrown by the undo actions, empty if all succeeded</returns>
+        private static List<Exception> UndoInstall(Stack<Action> undoSteps)
+        {
+            var exceptions = new List<Exception>();
+
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception)
+                {
+                    // One failing action must not keep the remaining ones from running.
+                    exceptions.Add(exception);
+                }
+            }
+
+            return exceptions;
+        }
+        #endregion Undo steps
         
         public void ManageSiteMap(SiteMapNode rootNode)
         {
